The host has no way to choose the game difficulty or the map. Both are fixed to the built-in defaults, and clients always see those values in the lobby. A settings menu needs to set them before the lobby is created, and also change them while the lobby is open, so that joined and browsing players see the new values. A player clicking through options quickly should not trigger a burst of lobby updates. Settings must not be pushed before hosting has started. A failed push should be retried, not silently lost. Empty values should be refused.

Right now `Difficulty` and `MapName` are private fields with the initial values "Sx" and "sxMap", and nothing ever assigns to them. `GetLobbyData` builds the "GameDifficulty", "MapName" and "JoinCode" entries from these fields every time it runs. So the lobby data can carry whatever values the fields hold, but the fields can never change. The only thing that varies over a session is the join code, which `CreateRelay` assigns before it calls `UpdateLobby`. Outside code only calls `Create()`, so the values clients read are always "Sx" and "sxMap".

The data path already works. A new `CreateLobby` reads the fields through `GetLobbyData`, and every `UpdateLobby` rebuilds the whole dictionary from them. So a setter only has to change the field and make sure an update follows while a lobby is held. Before a lobby exists, no update is needed, because `CreateLobbyOptions` and the later `UpdateLobby` calls in the create path pick up the new value anyway. I will add `SetGameDifficulty` and `SetMapName`. Each returns false and logs a warning for a null or whitespace value, returns true without doing anything when the value is unchanged, and otherwise stores it and marks the settings as changed. I will also add read-only `CurrentDifficulty` and `CurrentMapName` properties so a menu can show what is in effect. I am keeping the field names, because `GetLobbyData` depends on them.

The obvious shortcut is to call `UpdateLobby` straight from each setter. I am not doing that. A settings screen can easily call `SetGameDifficulty` and then `SetMapName` in the same frame, or step through several values in a row. Each call would send a full lobby update, and several `UpdateLobbyAsync` calls could be in flight together, each overwriting `hostLobby` with whichever reply arrives last. The file already has a timer pattern for heartbeats, driven from `Update`. I will reuse it. A change sets a dirty flag and restarts a countdown of `settingsUpdateDelay` seconds, a new serialized field defaulting to 1.5. `Update` calls a new `HandlePendingSettingsUpdate`, which counts down and sends one update when the timer runs out. Each new change pushes the deadline back, so a burst of changes becomes one update.

Which changes count as pending needs care. `MarkSettingsChanged` only raises the flag when `hostLobby` is not null. With no lobby there is nothing to update, and the value is already used when the lobby is built. A change made while `CreateLobbyAsync` is still awaiting is also covered. Once the lobby exists, the create path calls `UpdateLobby` again after the Relay step, and that rebuilds the data from the current fields.

The sending side must not start publishing too early. The existing `UpdateLobby` always sets `IsPrivate = false`. If the countdown could fire on any held lobby, a settings change made after a failed Relay allocation would flip a lobby with the placeholder join code "hey" to public. To avoid that, `HandlePendingSettingsUpdate` also requires `NetworkManager.Singleton` to exist and be listening. That is only true after `StartHost`, which runs after the join code has been published. While the host is not listening, the timer does not count down. The flag stays set and is sent once hosting begins, unless an update from the create path has already carried it.

That last point leads to the most important rule. Every update carries the current difficulty and map, whoever calls it. So `UpdateLobby` takes ownership of the flag. Before it builds the options, it records whether settings were pending and clears the flag. Any change made during the await sets the flag again, so a value the request never saw cannot be lost. If the request fails, the flag is restored to the recorded state with an OR, so a pending change stays pending. This is also why I clear the flag before building the data and not after a successful reply. Clearing it afterwards would wipe out a change made while the request was in flight.

For the flush to react to failure, `UpdateLobby` needs to report its outcome. I will change it from `Task` to `Task<bool>`. It returns false when there is no lobby or when a `LobbyServiceException` is caught, and true after `hostLobby` has been replaced. The two existing callers, in `CreateLobby` and `CreateRelay`, just `await UpdateLobby();` and ignore the result, which still compiles and behaves as before. Errors are still only logged, with the same message, and the function still does nothing when `hostLobby` is null. When the flush sees false, it restarts the countdown, so retries are spaced at least `settingsUpdateDelay` apart and do not happen every frame.

Overlapping sends are the next edge case. `HandlePendingSettingsUpdate` is `async void` and runs every frame. Without a guard, it could start a second update while the first is still waiting. The create path's own updates could also overlap with a flush. I will add a counter, `updatesInFlight`, which `UpdateLobby` increments before its try block and decrements in a finally block. The flush does nothing while it is above zero. I prefer a counter to a bool because a second `CreateLobby` call while hosting can overlap with a flush, and a bool would be reset by whichever request finished first.

`ExitLobby` must clear the flag and the timer once the delete succeeds and `hostLobby` is set to null. Otherwise a later lobby would start with a stale pending change. Even if the flag survived, the flush would do nothing without a lobby and a running host. Clearing it keeps the state clean for the next `CreateLobby`. The warning path for a client, and the network shutdown, stay as they are.

Here is an example. Under the current code, a host who wants a hard game on another map has no call to make. Clients read "GameDifficulty" = "Sx" and "MapName" = "sxMap" for the whole session. With the change, calling `SetGameDifficulty("Hard")` and then `SetMapName("Docks")` before `Create()` returns true both times. No flag is set because `hostLobby` is null, and the lobby is created with "Hard" and "Docks" straight away. If the same two calls happen while hosting, each one resets the timer to 1.5 seconds. About 1.5 seconds after the second call, a single `UpdateLobbyAsync` sends "Hard", "Docks" and the existing join code.

A second example covers the edges. `SetMapName("   ")` returns false, logs a warning, and leaves `MapName` as it was. `SetGameDifficulty("Sx")` with the default still in place returns true and marks nothing, so no update is sent. If the service rejects the timed update, `UpdateLobby` logs "Error updating lobby", the flag comes back, and after another 1.5 seconds the same data is sent again.

I also need to update the comments. The header says `Update` only sends heartbeats, which stops being true. The summary on `UpdateLobby` should mention the returned result and that it takes pending settings with it. The new delay field gets its own summary in the style of `heartBeatTimerMax`.

A test should cover the following. Two setter calls within the delay lead to exactly one lobby update. Nothing is sent before the host is listening. Empty values are rejected and the field is unchanged. A setting changed during an in-flight update is still sent afterwards. A failed update leaves the change pending and retries after the delay. After `ExitLobby`, no pending update remains.

@@ -3,8 +3,9 @@
  * server, publishing the Relay join code in the lobby data, and then starting the Netcode host.
  * The lobby data is rebuilt from the difficulty, map and join-code fields on every send, so the
  * join code must be stored before an update for clients to see it. While a lobby is held, Update
- * sends heartbeat pings on a timer. ExitLobby deletes the lobby and shuts the network session
- * down.
+ * sends heartbeat pings on a timer and, once the host is running, publishes difficulty or map
+ * changes made by the host after they have settled for a short delay, so a burst of changes costs
+ * one lobby update. ExitLobby deletes the lobby and shuts the network session down.
  */
 using System.Threading.Tasks;
 using Unity.Networking.Transport.Relay;
@@ -30,13 +31,73 @@
     /// </summary>
     [SerializeField] private string JoinCode = "hey";
     
+    /// <summary>
+    /// Seconds to wait after the last difficulty or map change before the lobby is updated. Each
+    /// new change restarts the wait, and a failed update is retried after the same delay.
+    /// </summary>
+    [SerializeField] private float settingsUpdateDelay = 1.5f;
+    
     private string Difficulty = "Sx";
     private string MapName = "sxMap";
     private Lobby hostLobby;
     private float heartBeatTimer;
+    private bool settingsDirty;
+    private float settingsUpdateTimer;
+    private int updatesInFlight;
+
+    public string CurrentDifficulty => Difficulty;
+    public string CurrentMapName => MapName;
     public void Create()
     {
         CreateLobby();
+    }
+
+    /// <summary>
+    /// Sets the difficulty published under "GameDifficulty". Before a lobby exists the value is
+    /// used when the lobby is created; while a lobby is held it is sent with the next settings
+    /// update. Returns false, and keeps the old value, for an empty difficulty.
+    /// </summary>
+    public bool SetGameDifficulty(string difficulty)
+    {
+        if (string.IsNullOrWhiteSpace(difficulty))
+        {
+            Debug.LogWarning("Game difficulty cannot be empty.");
+            return false;
+        }
+
+        if (difficulty == Difficulty) return true;
+
+        Difficulty = difficulty;
+        MarkSettingsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the map published under "MapName", with the same timing as SetGameDifficulty.
+    /// Returns false, and keeps the old value, for an empty map name.
+    /// </summary>
+    public bool SetMapName(string mapName)
+    {
+        if (string.IsNullOrWhiteSpace(mapName))
+        {
+            Debug.LogWarning("Map name cannot be empty.");
+            return false;
+        }
+
+        if (mapName == MapName) return true;
+
+        MapName = mapName;
+        MarkSettingsChanged();
+        return true;
+    }
+
+    private void MarkSettingsChanged()
+    {
+        // Without a lobby the new value is picked up when the lobby is created.
+        if (hostLobby == null) return;
+
+        settingsDirty = true;
+        settingsUpdateTimer = settingsUpdateDelay;
     }
 
     public async void CreateLobby(string lobbyName = "MyLobby", int maxPlayers = 4)
@@ -132,16 +193,41 @@
     void Update()
     {
         HandleLobbyHeartbeat();
+        HandlePendingSettingsUpdate();
+    }
+
+    private async void HandlePendingSettingsUpdate()
+    {
+        if (!settingsDirty || hostLobby == null || updatesInFlight > 0) return;
+
+        // UpdateLobby makes the lobby public, so settings are only pushed once the host is running
+        // and the Relay join code has been published.
+        if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsListening) return;
+
+        settingsUpdateTimer -= Time.deltaTime;
+        if (settingsUpdateTimer > 0f) return;
+
+        if (!await UpdateLobby())
+        {
+            settingsUpdateTimer = settingsUpdateDelay;
+        }
     }
     
     /// <summary>
     /// Sends the current lobby data, switches the lobby to public, and replaces hostLobby with the
-    /// returned copy. Service errors are logged rather than rethrown.
-    /// </summary>
-    private async Task UpdateLobby()
-    {
-        if (hostLobby == null) return;
-
+    /// returned copy. Service errors are logged rather than rethrown; the result tells whether the
+    /// update went through. Any pending difficulty or map change goes out with this update.
+    /// </summary>
+    private async Task<bool> UpdateLobby()
+    {
+        if (hostLobby == null) return false;
+
+        // Every update carries the current difficulty and map, so it takes a pending settings
+        // change with it. A change made while the request is out marks the settings again, and a
+        // failed request leaves its pending change in place.
+        bool hadPendingSettings = settingsDirty;
+        settingsDirty = false;
+        updatesInFlight++;
         try
         {
             UpdateLobbyOptions options = new UpdateLobbyOptions
@@ -152,10 +238,17 @@
 
             hostLobby = await LobbyService.Instance.UpdateLobbyAsync(hostLobby.Id, options);
             Debug.Log("Lobby updated successfully.");
+            return true;
         }
         catch (LobbyServiceException e)
         {
             Debug.LogError($"Error updating lobby: {e.Message}");
+            settingsDirty |= hadPendingSettings;
+            return false;
+        }
+        finally
+        {
+            updatesInFlight--;
         }
     }
     
@@ -169,6 +262,8 @@
             {
                 await LobbyService.Instance.DeleteLobbyAsync(hostLobby.Id);
                 hostLobby = null;  
+                settingsDirty = false;
+                settingsUpdateTimer = 0f;
                 Debug.Log("Lobby deleted successfully.");
             }
             catch (LobbyServiceException e)
